The main menu's per-frame input handling does real work on every frame even when nothing is being clicked. Most frames have no left-button press or release at all. Even so, the menu still reads the active flag of most of its button textures, runs a hit test against the mouse for the info button and every visible normal texture, and, while the confirmation popup is open, hit-tests all four popup textures.

This runs continuously on mobile hardware while the menu sits idle. Idle frames should cost next to nothing. What the menu does on a press or a release must stay exactly as it is now, including the order of effects within a frame.

Update is the only hot path in this script, and every branch in it responds to a left-button transition. The info opener, every language and play-mode press, and the record and play presses are gated on Input.GetMouseButtonDown(0). Every On-texture release is gated on Input.GetMouseButtonUp(0), and so are the popup's okOn and cancelOn releases. The reset block runs only under GetMouseButtonUp(0), and the info-close branch only under GetMouseButtonDown(0). A frame where neither transition happens therefore cannot change any state. The present code still pays for such a frame, because of the order in which each condition is written.

Take the info opener. Its condition is info.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0), so the hit test runs first on every frame where the menu is up and no popup is open. The texture checks are written as active && HitTest && button. For the active normal texture in each pair, the hit test therefore runs every frame before the button test finally rejects it. In a typical idle menu frame with KOR and AUTO showing, that means hit tests for info, korea, auto, record and play. It also means active reads on a dozen or so textures, each going through the gameObject property. With the popup open, ok, okOn, cancel and cancelOn are hit-tested every frame, since those conditions have no active check at all. Input.mousePosition is fetched again for every one of those tests.

The fix I want has two parts. First, Update reads the two button transitions once into locals. If neither is set, it returns before touching anything else. Second, the mouse position is read once into a local. Every condition then tests the relevant transition first, then the active flag where there is one, and only then the hit test. On a click frame this also means a press frame skips hit tests for release handlers and the reverse, because the cheap bool short-circuits them.

The early return is safe because of the gating described above. No statement in Update has an effect outside a condition that includes one of the two transitions. The whole body is nested inside the infoUp and popUp tests, and each leaf is guarded by a press or a release. If both locals are false, every branch would have evaluated to false anyway. The only observable difference is that the hit tests and active reads no longer happen, and those have no side effects.

I considered a bigger restructuring. Everything gated on a press could be grouped under one down block and everything gated on a release under one up block. That would skip even more checks on click frames, but it changes the order of evaluation. Today a press handler and a release handler for neighbouring textures interleave in file order. When a press and a release land in the same frame, which can happen on touch devices or at low frame rates, that order decides which textures end up active and how many click sounds play. For example, with korea showing and both transitions in one frame, the present order runs korea's press, then koreaOn's release, then english's press, then englishOn's release, and so on through rec's press and recOn's release. It plays the click sound four times and leaves korea showing, with nothing left for the reset block to put back. Grouping presses first would play it once. I am keeping the handlers in their current order and only reordering the operands inside each condition. That is behaviour-preserving because HitTest, the active getter and the input queries have no side effects.

Caching the locals is also exact. Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0) and Input.mousePosition all return the same value for the whole of one frame. Reading them once at the top gives each condition the value it would have read on its own.

The mouse-up reset block moves from Input.GetMouseButtonUp(0) to the up local, and the info-close branch from Input.GetMouseButtonDown(0) to the down local. Both are equivalent within the frame. The comment saying the same click cannot close the info panel stays true. Opening sets infoUp inside the not-infoUp branch, and the close branch sits in the else arm of that same test, so it only runs on a later frame. The comment about a stray release being undone by the mouse-up reset also stays true, because the reset still runs after the release handlers in the same frame.

The popup block gets the same treatment: down or up first, then the hit test. ok's press needs down, okOn's release needs up, cancel's press needs down and cancelOn's release needs up. These four had no active check and I am not adding one. A hit test on a hidden texture could in principle still pass today, and giving the popup an active check would be a behaviour change outside this task.

Here is the first example. The menu is idle, with no popup and no info panel, KOR and AUTO showing, and the mouse resting anywhere. Today the frame evaluates info.HitTest, then korea's active flag and hit test, and the active flags of koreaOn through recOn. It continues through auto's active flag and hit test, the other play-mode flags, record and play with their hit tests, and the On textures for those. Each evaluation then falls out on the button check, and the reset block's GetMouseButtonUp(0) is false. After the change the same frame makes two input queries, sees both false, and returns. The state afterwards is identical: nothing changed in either case.

The second example is a press with the mouse over korea, KOR showing and no popup. Today info.HitTest runs and fails on position, then korea's condition passes. The click sound plays, korea hides and koreaOn shows. koreaOn's condition then evaluates its active flag as true and runs a hit test before GetMouseButtonUp(0) rejects it. The remaining handlers continue in the same way. After the change down is true and up is false. The info condition fails on the hit test exactly as before, korea's condition passes, and the same sound and texture swap happen. koreaOn's condition now stops at up without a hit test, the reset block is skipped because up is false, and the frame ends in the same state.

One case deserves a check: a frame where the info panel is open and only a release happens. Today the else branch tests GetMouseButtonDown(0), which is false, so nothing happens. With the early return nothing happens either. A release with the panel closed still reaches the reset block as before, because up is true and the early return does not fire.

The file's header comment describes Update's behaviour, so it gains a sentence saying that idle frames return at once. A short comment at the top of Update explains why the early return is safe, so nobody later adds a branch that acts without a button transition and silently has it skipped. If such a branch is ever needed, for hover effects for instance, it must go above the return.

Tests should pin down the equivalence rather than the speed. With no transition, no texture's active state, languageMode, playMode, loadingNum or popUp should change. A press then a release over korea should still advance languageMode to ENG and set languageChange.sayLanguage to ENG. A press over play followed by a release elsewhere should still leave play showing and playOn hidden. With the popup open, a press and release over cancel should still clear popUp and, in that same frame, restore play and record.

@@ -5,7 +5,8 @@
  * one swaps in the On one, and a release over the On one commits the action. Three modes gate
  * input: the info panel, the confirmation popup and the plain menu, tracked by infoUp and popUp.
  * Play and record leave through the loading scene, with loadingNum telling it which scene to open
- * next.
+ * next. Update returns at once on frames with no left press or release, since nothing in it acts
+ * otherwise.
  */
 using System;
 using UnityEngine;
@@ -117,11 +118,20 @@
 
     public virtual void  Update ()
     {
+        // Every branch below acts only on a left press or release, so frames without either return
+        // before any hit test or texture lookup. The input is read once and tested before the
+        // hit tests, so most conditions stop at a plain bool.
+        bool down = Input.GetMouseButtonDown(0);
+        bool up = Input.GetMouseButtonUp(0);
+        if (!down && !up) {
+            return;
+        }
+        Vector3 mouse = Input.mousePosition;
         if (!infoUp) {
             if (!popUp) {
                 // Opening happens on mouse press; the same click cannot close the panel, because
                 // the closing branch only runs on later frames.
-                if ((info.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0))) {
+                if ((down && info.HitTest(mouse))) {
                     AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 1, -23));
                     // SetActiveRecursively shows infoBg and all of its children, and closing hides
                     // them the same way.
@@ -131,97 +141,97 @@
                 // Language cycle: a press swaps korea for koreaOn, and the release over koreaOn
                 // advances to ENG; the pairs below continue ENG to JAP, JAP to REC and REC back to
                 // KOR.
-                if ((korea.gameObject.active && korea.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0))) {
+                if ((down && korea.gameObject.active && korea.HitTest(mouse))) {
                     AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 1, -23));
                     korea.gameObject.active = false;
                     koreaOn.gameObject.active = true;
                 }
                 // A release commits only over the On texture; a release elsewhere is undone by the
                 // mouse-up reset below, because these checks run first in the frame.
-                if ((koreaOn.gameObject.active && koreaOn.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0))) {
+                if ((up && koreaOn.gameObject.active && koreaOn.HitTest(mouse))) {
                     koreaOn.gameObject.active = false;
                     english.gameObject.active = true;
                     story_1.languageMode = "ENG";
                     languageChange.sayLanguage = "ENG";
                 }
-                if ((english.gameObject.active && english.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0))) {
+                if ((down && english.gameObject.active && english.HitTest(mouse))) {
                     AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 1, -23));
                     english.gameObject.active = false;
                     englishOn.gameObject.active = true;
                 }
-                if ((englishOn.gameObject.active && englishOn.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0))) {
+                if ((up && englishOn.gameObject.active && englishOn.HitTest(mouse))) {
                     englishOn.gameObject.active = false;
                     japan.gameObject.active = true;
                     story_1.languageMode = "JAP";
                     languageChange.sayLanguage = "JAP";
                 }
-                if ((japan.gameObject.active && japan.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0))) {
+                if ((down && japan.gameObject.active && japan.HitTest(mouse))) {
                     AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 1, -23));
                     japan.gameObject.active = false;
                     japanOn.gameObject.active = true;
                 }
                 // REC changes languageMode only; sayLanguage keeps its previous value, JAP.
-                if ((japanOn.gameObject.active && japanOn.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0))) {
+                if ((up && japanOn.gameObject.active && japanOn.HitTest(mouse))) {
                     japanOn.gameObject.active = false;
                     rec.gameObject.active = true;
                     story_1.languageMode = "REC";
                 }
-                if ((rec.gameObject.active && rec.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0))) {
+                if ((down && rec.gameObject.active && rec.HitTest(mouse))) {
                     AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 1, -23));
                     rec.gameObject.active = false;
                     recOn.gameObject.active = true;
                 }
-                if ((recOn.gameObject.active && recOn.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0))) {
+                if ((up && recOn.gameObject.active && recOn.HitTest(mouse))) {
                     recOn.gameObject.active = false;
                     korea.gameObject.active = true;
                     story_1.languageMode = "KOR";
                     languageChange.sayLanguage = "KOR";
                 }
                 // Play mode toggles between AUTO and TOUCH with the same press/release pattern.
-                if ((auto.gameObject.active && auto.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0))) {
+                if ((down && auto.gameObject.active && auto.HitTest(mouse))) {
                     AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 1, -23));
                     auto.gameObject.active = false;
                     autoOn.gameObject.active = true;
                 }
-                if ((autoOn.gameObject.active && autoOn.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0))) {
+                if ((up && autoOn.gameObject.active && autoOn.HitTest(mouse))) {
                     autoOn.gameObject.active = false;
                     touch.gameObject.active = true;
                     story_1.playMode = "TOUCH";
                 }
-                if ((touch.gameObject.active && touch.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0))) {
+                if ((down && touch.gameObject.active && touch.HitTest(mouse))) {
                     AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 1, -23));
                     touch.gameObject.active = false;
                     touchOn.gameObject.active = true;
                 }
-                if ((touchOn.gameObject.active && touchOn.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0))) {
+                if ((up && touchOn.gameObject.active && touchOn.HitTest(mouse))) {
                     touchOn.gameObject.active = false;
                     auto.gameObject.active = true;
                     story_1.playMode = "AUTO";
                 }
                 // Record and play are one-shot buttons: the release restores the normal texture
                 // before acting.
-                if ((record.gameObject.active && record.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0))) {
+                if ((down && record.gameObject.active && record.HitTest(mouse))) {
                     AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 1, -23));
                     record.gameObject.active = false;
                     recordOn.gameObject.active = true;
                 }
                 // Recording sets loadingNum to 2, so the loading scene opens voice_record; the BGM
                 // object is removed before leaving.
-                if ((recordOn.gameObject.active && recordOn.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0))) {
+                if ((up && recordOn.gameObject.active && recordOn.HitTest(mouse))) {
                     recordOn.gameObject.active = false;
                     record.gameObject.active = true;
                     loadingNum = 2;
                     Destroy(GameObject.Find("BGM"));
                     Application.LoadLevel("loading");
                 }
-                if ((play.gameObject.active && play.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0))) {
+                if ((down && play.gameObject.active && play.HitTest(mouse))) {
                     AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 1, -23));
                     play.gameObject.active = false;
                     playOn.gameObject.active = true;
                 }
                 // Play restores its texture first, and then playClick may open the popup or load
                 // the story.
-                if ((playOn.gameObject.active && playOn.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0))) {
+                if ((up && playOn.gameObject.active && playOn.HitTest(mouse))) {
                     playOn.gameObject.active = false;
                     play.gameObject.active = true;
                     playClick();
@@ -230,25 +240,25 @@
             // The popup's ok and cancel follow the same press/release pattern; ok sets loadingNum
             // to 1, so the loading scene opens scene_1.
             if (popUp) {
-                if ((ok.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0))) {
+                if ((down && ok.HitTest(mouse))) {
                     AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 1, -23));
                     ok.gameObject.active = false;
                     okOn.gameObject.active = true;
                 }
-                if ((okOn.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0))) {
+                if ((up && okOn.HitTest(mouse))) {
                     okOn.gameObject.active = false;
                     cancel.gameObject.active = false;
                     loadingNum = 1;
                     Application.LoadLevel("loading");
                 }
-                if ((cancel.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0))) {
+                if ((down && cancel.HitTest(mouse))) {
                     AudioSource.PlayClipAtPoint(clickSound, new Vector3(0, 1, -23));
                     cancel.gameObject.active = false;
                     cancelOn.gameObject.active = true;
                 }
                 // Cancel hides the popup and clears popUp; in this same frame the mouse-up block
                 // then takes the menu branch and resets the menu textures.
-                if ((cancelOn.HitTest(Input.mousePosition) && Input.GetMouseButtonUp(0))) {
+                if ((up && cancelOn.HitTest(mouse))) {
                     cancelOn.gameObject.active = false;
                     ok.gameObject.active = false;
                     korPop.gameObject.active = false;
@@ -258,7 +268,7 @@
             }
             // On any release, pressed On textures go back to their normal ones, so a press dragged
             // off a button cancels it; play and record are always shown again here.
-            if (Input.GetMouseButtonUp(0)) {
+            if (up) {
                 if (popUp) {
                     ok.gameObject.active = true;
                     cancel.gameObject.active = true;
@@ -301,7 +311,7 @@
             // Any left press closes the info panel, including one over a menu button, which is not
             // acted on in this frame.
             if (infoUp) {
-                if (Input.GetMouseButtonDown(0)) {
+                if (down) {
                     infoBg.gameObject.SetActiveRecursively(false);
                     infoUp = false;
                 }
